In line mode, a very large merge can break the running score: the points either abort scoring with an overflow error or push the total past the long range into a negative number. The score should stop at the highest storable value instead, so long runs keep their result.

AddSorce gets its points as a BigInteger, but narrows them to long before adding them to _tieLieSorce. That leaves two ways to fail. If the points alone lie outside the long range, the explicit conversion throws, and the score is neither saved nor shown, nor does the best score get its turn. If the points fit but the sum does not, the long addition most likely wraps silently, as C# does by default, and the negative total is what SetLong stores and the main view displays.

Take a score of 9223372036854775000 and a merge worth 2048. Today the sum wraps to -9223372036854774568, that value is saved, and UpdateHistorySocre is handed a negative number just when the player has earned a record. With the total held at the limit, the score becomes 9223372036854775807 and the best score receives the same value. A merge worth 2 to the power 63 throws today whatever the score is; it would also end at 9223372036854775807. An ordinary case such as 100 plus 8 gives 108 both ways.

The BigInteger is already there, so I do the addition in that type and narrow only once the total is known to fit. Clamping just the points would cure the exception but leave the wrapped sum. A checked addition would turn the silent wrap into a second exception, which is no better for someone in the middle of a game. Storing the score as a larger type would change the saved value and the type of TieLieSorce, which UITielineMainView reads through GetDecrypted, so the score stays an ObscuredLong under the same key.

Once the score sits at the limit, further merges leave it there, which I accept as the natural ceiling. I bound only the upper side, since points are probably never negative. The summary on AddSorce describes the throwing conversion, so it has to change too. Tests should pin a sum landing exactly on long.MaxValue, one that is a single point over, points that exceed the range on their own, and a small everyday sum.

@@ -136,6 +136,16 @@
             ObscuredPrefs.SetLong(TieLieHistorySorceKey,_tieLieHistorySorce);
             Tieline.UITielineMainView.Instance.UpdateHistoryScore();
         }
+    }
+
+    /// <summary>
+    /// Adds the points to the current score and stops at long.MaxValue, so a large merge neither
+    /// throws nor wraps the score to a negative value.
+    /// </summary>
+    long GetSorceAfterAdd(BigInteger points)
+    {
+        BigInteger total = _tieLieSorce.GetDecrypted() + points;
+        return total > long.MaxValue ? long.MaxValue : (long)total;
     }
 
     void Addlevel(int level)
@@ -235,14 +245,14 @@
        
     }
     /// <summary>
-    /// The index becomes points through Utility.GetObjectBallNum and is cast to long, and that
-    /// explicit conversion throws for values outside the long range. The order is score saved and
-    /// shown, then best score, then the target check, which may open result or unlock views.
+    /// The index becomes points through Utility.GetObjectBallNum and is added to the score, which
+    /// stops at long.MaxValue. The order is score saved and shown, then best score, then the target
+    /// check, which may open result or unlock views.
     /// </summary>
     public void AddSorce(int index)
     {
         BigInteger tempSoce = Utility.GetObjectBallNum(index);
-        _tieLieSorce = _tieLieSorce + (long)tempSoce;
+        _tieLieSorce = GetSorceAfterAdd(tempSoce);
         ObscuredPrefs.SetLong(TieLieSorcekey, (long)_tieLieSorce);
         Tieline.UITielineMainView.Instance.UpdateScore();
         UpdateHistorySocre((long)_tieLieSorce);
